The three mouse event argument classes for the 3D check box (mouse up, mouse move and mouse down) are word-for-word copies of each other apart from their names: the same four public fields (button, shift, x, y) and the same constructor that copies them in. Any fix or comment on those fields has to be made three times, and nothing ties them together. I'd like that shared shape written down once. Nothing may change for subscribers: the class names, constructors and fields they use stay as they are.

Right now each mouse argument class declares its own button and shift fields as Int16, its own x and y fields as Int32, and a four-argument constructor that copies each value into the matching field. The three bodies are identical apart from the class name. The event interface sends all three mouse callbacks with the same signature, so the duplication follows from the control itself. It is not a coincidence that might diverge later.

The cost is easy to see. If a field's type or meaning ever needs adjusting, or a doc comment on the fields needs writing, it has to be done in three places and kept consistent by hand. The summary above the argument classes speaks of the holders in general, but the mouse group has no single place where its common shape is stated.

I plan to add one abstract base class with the four fields and a protected constructor that copies the arguments. The three public classes keep their names and their public four-argument constructors, and those constructors just pass the values to the base. The fields stay public and mutable and keep their names, so they are inherited unchanged. Code such as e.button, e.shift, e.x and e.y in handlers still compiles and reads the same values. The multicaster still calls new ISSCBCtrlEvents_MouseDownEvent(button,shift,x,y) and the other two constructors exactly as before, so it needs no change. The handler delegates in the other file are probably typed against the derived classes, which still exist, so those are unaffected too.

The base has to be public. A public class cannot derive from a less accessible one, and callers may reasonably want to write a helper that takes any of the three. Making it abstract with a protected constructor keeps anyone from creating a mouse argument that belongs to no event.

I thought about applying the same treatment to the key up and key down pair, which also share keyCode and shift. But that pair is only two classes, and it sits on either side of the key press class, which has a different shape. The mouse trio is the clear, self-contained case. Doing it alone keeps the change focused.

I also thought about going further and letting one class serve all three mouse events. That would change the public type names that the delegates and subscribers depend on, so I rule it out. Anyone matching on the concrete type, or using a handler signature that names it, must keep getting exactly the type they get today.

Edge cases are few. The constructor order and values are unchanged, and the fields keep their declared types, so there is no narrowing and no sign change. Take a mouse-down callback with button 1, shift 2, x 100 and y 200. Today ISSCBCtrlEvents_MouseDownEvent stores 1, 2, 100 and 200 in its own fields. A handler logging "MouseDown 1 2 100 200 True" (sender equals the control) sees exactly that. With the base class, the same values land in the inherited fields and the handler logs the same line. A mouse-move callback with button 0, shift 0, x -5 and y 7 likewise yields 0, 0, -5 and 7 before and after. The one visible difference is under reflection. The derived types now have a base other than object, and a field lookup restricted to declared-only members would no longer find the fields on the derived class. Nothing in the program is likely to do that, since these are plain holders.

I also need to update the summary comment above the argument classes so it stays true: the holders are still one class per event, but the mouse ones now share their fields through the base. A test should raise each of the three mouse callbacks through the multicaster and check that the handler receives the four values unchanged and that the sender is the control. It should also check that each argument object is still its specific event type, so the type names have not quietly merged.

@@ -617,15 +617,16 @@
 	#region Event Source Interface
 	/// <summary>
 	/// Plain argument holders with public mutable fields, one class per control event. The
-	/// constructor arguments are copied into the fields unchanged.
+	/// constructor arguments are copied into the fields unchanged. The three mouse events share
+	/// their fields through a common base, since the control reports them with the same arguments.
 	/// </summary>
-	public class ISSCBCtrlEvents_MouseUpEvent 
+	public abstract class ISSCBCtrlEvents_MouseEventBase 
 	{
 		public System.Int16 button;
 		public System.Int16 shift;
 		public System.Int32 x;
 		public System.Int32 y;
-		public ISSCBCtrlEvents_MouseUpEvent ( System.Int16 button,System.Int16 shift,System.Int32 x,System.Int32 y )
+		protected ISSCBCtrlEvents_MouseEventBase ( System.Int16 button,System.Int16 shift,System.Int32 x,System.Int32 y )
 		{
 			this.button = button;
 			this.shift = shift;
@@ -633,32 +634,22 @@
 			this.y = y;
 		}
 	}
-	public class ISSCBCtrlEvents_MouseMoveEvent 
-	{
-		public System.Int16 button;
-		public System.Int16 shift;
-		public System.Int32 x;
-		public System.Int32 y;
-		public ISSCBCtrlEvents_MouseMoveEvent ( System.Int16 button,System.Int16 shift,System.Int32 x,System.Int32 y )
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
-		}
-	}
-	public class ISSCBCtrlEvents_MouseDownEvent 
-	{
-		public System.Int16 button;
-		public System.Int16 shift;
-		public System.Int32 x;
-		public System.Int32 y;
-		public ISSCBCtrlEvents_MouseDownEvent ( System.Int16 button,System.Int16 shift,System.Int32 x,System.Int32 y )
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+	public class ISSCBCtrlEvents_MouseUpEvent : ISSCBCtrlEvents_MouseEventBase
+	{
+		public ISSCBCtrlEvents_MouseUpEvent ( System.Int16 button,System.Int16 shift,System.Int32 x,System.Int32 y ) : base(button,shift,x,y)
+		{
+		}
+	}
+	public class ISSCBCtrlEvents_MouseMoveEvent : ISSCBCtrlEvents_MouseEventBase
+	{
+		public ISSCBCtrlEvents_MouseMoveEvent ( System.Int16 button,System.Int16 shift,System.Int32 x,System.Int32 y ) : base(button,shift,x,y)
+		{
+		}
+	}
+	public class ISSCBCtrlEvents_MouseDownEvent : ISSCBCtrlEvents_MouseEventBase
+	{
+		public ISSCBCtrlEvents_MouseDownEvent ( System.Int16 button,System.Int16 shift,System.Int32 x,System.Int32 y ) : base(button,shift,x,y)
+		{
 		}
 	}
 	public class ISSCBCtrlEvents_KeyUpEvent
